The capability values this calculator stores come out as garbage when its inputs are off, instead of going to the logged-error-and-0 path the code clearly intends. The formulas divide in float, so a zero scan count or zero DclkUnitCycle never raises DivideByZeroException: it yields Infinity or NaN, which the int casts turn into huge values. A field rate too high for the blank preset gives negative counts that wrap to billions once stored as unsigned. Large n/m ratios can also overflow the brightness product. Bad inputs should be logged and give 0. Normal inputs should keep today's exact results.

Every counting formula in this calculator works in float. In GetRefNumPerVs, GetTotalGclkUnitNumPerScan and GetTotalUnitNumPerSubfield the dividend is a float built from _fieldPeriod. Each divisor is either a float sum or an int that gets promoted to float. Each method wraps its arithmetic in a try with a catch for DivideByZeroException that logs a critical error and returns 0. That catch can only fire on the one explicit throw in GetTotalGclkUnitNumPerScan, the one for a zero _refNumPerVs. Float division by zero does not throw. It gives positive or negative Infinity, or NaN when the dividend is also zero. The (int) cast then produces a platform-dependent value, commonly int.MinValue, and UpdateCapability stores it through a (uint) or (ushort) cast.

Take DclkUnitCycle 0 as the first example. SetPreNumer already computes _blackingTime as Math.Ceiling(BlankTime / 0) in double, which is Infinity cast to int. GetTotalUnitNumPerSubfield then has tmp2 and tmp3 both 0 and divides by 16 * 0. The result is Infinity, TotalUnitCount becomes the uint image of whatever the cast produced, and nothing is logged. GetRefNumPerVs divides by a sum that is entirely multiplied by the cycle, so it hits the same problem.

The second gap is sign. Suppose BlankOptPreSet is 30000 at 60 Hz, so _blankOptPreSet is 30. tmp1 in GetRefNumPerVs is then 125 × (16.667 − 30 − 0.1) × 1000, about −1679167. With the documented sample values the quotient is about −24.5, so _refNumPerVs becomes −24. It is not above 256, so it is returned, and RefNumPerVs is stored as 4294967272. The following steps run on −24 as well. GetTotalGclkUnitNumPerScan divides the negative dividend by −24 and reports a plausible-looking 533. GetBrightEfficiency goes negative. The gray-depth product is negative, so it falls into the lowest bucket, 13. A high field rate has the same effect on GetTotalUnitNumPerSubfield. At 20000 Hz, cycle 8, shift 4 and 16 scans, ((−6250 − 1824) / 16 − 16) / 128 is about −4.07, and TotalUnitCount is stored as 4294967292. None of these values is a real count, and every one of them lands in an unsigned field.

The third gap is in GetBrightEfficiency. The product _gclkNumPerRef × _scanCount × _refNumPerVs × 8 × _dclkUnitCycle is evaluated in int before it is divided by the double denominator. With n/m at its maximum of 4, _gclkNumPerRef can reach 4096. With 64 scans, 256 refs and a cycle of 8, the product is about 4.3 × 10^9, which wraps silently.

I want every division in the three counting formulas to go through one small helper that throws DivideByZeroException for a zero, NaN or infinite divisor. I want every result to go through a second helper that truncates exactly as the old (int) cast did, but throws OverflowException for NaN, infinity, a negative value or one above int.MaxValue. Both exceptions derive from ArithmeticException, so widening the three existing catch clauses to ArithmeticException sends all of these cases down the logging path that already exists. The caption, content text and error level stay as they are.

An alternative would be to check each input up front in SetPreNumer and bail out early. That method already returns silently on a missing card and leaves stale fields behind, so adding more silent returns would make things worse. Checking at the point of division also catches combinations that are hard to list in advance, such as a short field period against a large preset.

Exactness for valid inputs matters, because these numbers become register settings. The division helper therefore takes and returns float, so each quotient is computed in the same precision as before. Int operands are still promoted to float exactly where they were, for example 16 * _dclkUnitCycle and the bracketed int sum in GetRefNumPerVs. The truncation helper takes a double. Widening a float to double is exact, and truncating that double toward zero gives the same int as casting the float directly. The documented sample therefore still gives 29 refs, 527 total gclk units per scan and about 1010 units per subfield. In GetBrightEfficiency I form the product in double. The old code already converted the int product to double for the division, and doubles hold every int exactly, so the result is identical whenever the int product did not overflow, and correct when it would have.

Each error path should also leave the shared fields consistent with what gets stored. When GetRefNumPerVs fails today, _refNumPerVs keeps the value seeded from CapabilityParam while the stored RefNumPerVs is 0, so the later steps compute from a number that was never stored. The catch will clear _refNumPerVs to 0. Then GetTotalGclkUnitNumPerScan fails through its divisor check and logs, brightness comes out 0, and gray depth falls to the lowest bucket, 13, all consistent with the stored 0. GetTotalUnitNumPerSubfield will clear _totalUnitNumPerSubField to 0 in its catch, so _maxUnitNumPerScan becomes −3 instead of something derived from a previous card. That protected field is not written to the card here.

GetTotalGclkUnitNumPerScan's explicit zero check for _refNumPerVs becomes redundant, because the divide helper covers it along with _scanCount and _dclkUnitCycle. I will drop it and reword the comment so it names all three divisors and the negative case.

In SetPreNumer, _blackingTime becomes 0 when the cycle is 0, instead of an infinite quotient cast to int. The formulas that divide by the cycle then report the problem themselves. GetBrightEfficiency will return 0 when its denominator is not a positive finite number. That happens with a zero, negative or NaN field rate. Such a rate used to give 0, a negative value or NaN, depending on the case. GetBrightEfficiency does not log, matching how it behaves today.

GetGclkFreq stores (byte)(125 / gclkFreq). A DclkClock of 0 makes that Infinity, and a clock slower than about 0.49 pushes the quotient past 255, so the byte wraps. That path is reached from the capability view with the user's clock value. It will store 0 when the frequency is not positive or the cycle does not fit a byte. The returned, rounded frequency is unchanged. GetDclkFreMin only returns a bound that the caller compares against, and it stores nothing, so I am leaving it out.

Some behaviour is visible to callers. A result between −1 and 0 used to truncate to 0 silently. It still gives 0, but now it is logged. Negative, infinite and NaN counts that used to reach RefNumPerVs, TotalUnitCount and TotalGclkUintCountPerScan as wrapped unsigned values now arrive as 0 with a critical-error log entry. GetNDivideM, GetGclkFreq's return value and GetDclkFreMin return what they return today, so the capability view's calls behave the same.

Tests should pin down several things. First, the documented 60 Hz sample still produces the same integers as before. Second, DclkUnitCycle 0 gives TotalUnitCount 0 and RefNumPerVs 0, with log entries. Third, BlankOptPreSet 30000 at 60 Hz gives RefNumPerVs 0, TotalGclkUintCountPerScan 0, BrightEfficiency 0 and the lowest gray-depth bucket, 13. Fourth, n/m of 4 with 64 scans gives a positive efficiency. Fifth, GetGclkFreq(0) leaves GclkUnitCycle at 0.

The file header and the affected comments describe the catch as covering DivideByZeroException only, and UpdateCapability's comment says GetTotalUnitNumPerSubfield always sets its field. Both need to reflect the wider error handling.

@@ -5,8 +5,9 @@
  * fixed order, because each reads fields that earlier steps set. For example, _gclkUnitNumPerScan
  * must exist before GetRefNumPerVs, and _refNumPerVs before the total-units, brightness and
  * gray-depth steps. Register bits are read with UIntOperation, and GetGrayDepth also writes a
- * register field and MaxGamma. Caught DivideByZeroException cases are logged as critical errors
- * and give 0.
+ * register field and MaxGamma. A zero divisor in the counting formulas, or a count that comes out
+ * NaN, infinite, negative or beyond int range, is logged as a critical error and gives 0 instead
+ * of a wrapped value in the unsigned capability fields.
  */
 using System;
 using System.Linq;
@@ -54,7 +55,7 @@
 
         /// <summary>
         /// Blank time in dclk units, rounded up: BlankTime 100 with a cycle of 8 gives ceil(12.5) =
-        /// 13.
+        /// 13. A cycle of 0 gives 0 rather than an infinite quotient.
         /// </summary>
         private int _blackingTime = 0;
 
@@ -92,7 +93,10 @@
             _scanCount = (int)_receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType;
             _dclkUnitCycle = (byte)_receiverCard.ConstData.CapabilityParam.DclkUnitCycle;
             _refNumPerVs = (int)_receiverCard.ConstData.CapabilityParam.RefNumPerVs;
-            _blackingTime = (int)Math.Ceiling((double)_receiverCard.ConstData.DecodeParamCBB.BlankTime / _dclkUnitCycle);
+            // With a zero cycle the formulas that divide by it report the problem themselves.
+            _blackingTime = _dclkUnitCycle == 0
+                ? 0
+                : (int)Math.Ceiling((double)_receiverCard.ConstData.DecodeParamCBB.BlankTime / _dclkUnitCycle);
             _blankOptPreSet = _receiverCard.ConstData.CapabilityParam.BlankOptPreSet / 1000f;
 
             // m is bits 5..0 plus 1 (1 to 64) and n is bits 7..6 plus 1 (1 to 4), so neither is
@@ -129,9 +133,15 @@
 
         public float GetBrightEfficiency()
         {
-            // The integer product is formed first, then divided: 512 × 16 scans × 29 refs × 8 ×
-            // cycle 8 / (16.667 × 10^6) gives about 0.912.
-            float briEffi = (float)(_gclkNumPerRef * _scanCount * _refNumPerVs * 8 * _dclkUnitCycle / (_fieldPeriod * Math.Pow(10, 6)));
+            // The product is formed in double so a large n/m, scan count or ref count cannot wrap
+            // it as int arithmetic would: 512 × 16 scans × 29 refs × 8 × cycle 8 / (16.667 ×
+            // 10^6) still gives about 0.912. A zero, negative or NaN field rate gives 0.
+            double denominator = _fieldPeriod * Math.Pow(10, 6);
+            if (denominator <= 0 || double.IsNaN(denominator) || double.IsInfinity(denominator))
+            {
+                return 0f;
+            }
+            float briEffi = (float)((double)_gclkNumPerRef * _scanCount * _refNumPerVs * 8 * _dclkUnitCycle / denominator);
             return briEffi;
         }
 
@@ -284,7 +294,9 @@
                 float tmp2 = 16 * _dclkUnitCycle + (float)Math.Ceiling(_valueNDivideM * 40f) * _dclkUnitCycle;
                 float tmp3 = 2 * _dclkUnitCycle;
 
-                _refNumPerVs = (int)((tmp1 - tmp2) / ((_gclkUnitNumPerScan + _blackingTime) * _scanCount * _dclkUnitCycle + tmp3));
+                // A zero cycle makes the divisor 0, and a field period too short for the blank
+                // preset and wait time makes the count negative; both go to the catch below.
+                _refNumPerVs = ToCount(Divide(tmp1 - tmp2, (_gclkUnitNumPerScan + _blackingTime) * _scanCount * _dclkUnitCycle + tmp3));
                 // The count is capped at 256.
                 if (_refNumPerVs > 256)
                 {
@@ -292,9 +304,11 @@
                 }
                 return _refNumPerVs;
             }
-            catch (DivideByZeroException ex)
-            {
-                // Logs a critical error with the stack trace and falls back to 0.
+            catch (ArithmeticException ex)
+            {
+                // Logs a critical error with the stack trace and falls back to 0. The field is
+                // cleared too, so the steps after this one work from the same 0 that is stored.
+                _refNumPerVs = 0;
                 LogHelper.WriteLog(new MsgInfo()
                 {
                     Caption = "CFD335B_ND芯片计算参数错误",
@@ -312,17 +326,13 @@
                 float tmp1 = 125 * (_fieldPeriod - _blankOptPreSet - _fieldWaitTime) * 1000;
                 float tmp2 = 16 * _dclkUnitCycle + (float)Math.Ceiling(_valueNDivideM * 40f) * _dclkUnitCycle;
                 float tmp3 = 2 * _dclkUnitCycle;
-                // A zero ref count is routed through the catch below, which logs it and returns 0.
-                if (_refNumPerVs == 0)
-                {
-                    throw new DivideByZeroException();
-                }
-
+                // A zero ref count, scan count or cycle, or a count that comes out negative, is
+                // routed through the catch below, which logs it and returns 0.
                 // Solves the GetRefNumPerVs formula for units per scan: with the same numbers and
                 // 29 refs, ((2007885 / 29 − 16) / 16 / 8) − 13 ≈ 527.8, giving 527.
-                return (int)(((tmp1 - tmp2) / _refNumPerVs - tmp3) / _scanCount / _dclkUnitCycle - _blackingTime);
-            }
-            catch (DivideByZeroException ex)
+                return ToCount(Divide(Divide(Divide(tmp1 - tmp2, _refNumPerVs) - tmp3, _scanCount), _dclkUnitCycle) - _blackingTime);
+            }
+            catch (ArithmeticException ex)
             {
                 LogHelper.WriteLog(new MsgInfo()
                 {
@@ -343,12 +353,15 @@
                 float tmp1 = 125 * (_fieldPeriod - _fieldWaitTime) * 1000;
                 float tmp2 = (16 + (31 + _shiftNumPerSubField) * 6 + 2) * _dclkUnitCycle;
                 float tmp3 = 2 * _dclkUnitCycle;
-                _totalUnitNumPerSubField = (int)(((tmp1 - tmp2) / _scanCount - tmp3) / (16 * _dclkUnitCycle));
+                // A zero scan count or cycle, or a field period too short for a positive count,
+                // goes to the catch below.
+                _totalUnitNumPerSubField = ToCount(Divide(Divide(tmp1 - tmp2, _scanCount) - tmp3, 16 * _dclkUnitCycle));
 
                 return _totalUnitNumPerSubField;
             }
-            catch (DivideByZeroException ex)
-            {
+            catch (ArithmeticException ex)
+            {
+                _totalUnitNumPerSubField = 0;
                 LogHelper.WriteLog(new MsgInfo()
                 {
                     Caption = "CFD335B_ND芯片计算参数错误",
@@ -367,9 +380,11 @@
             float n = UIntOperation.GetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[4].Red, (7), 6) + 1;
             float gclkFreq = 0f;
             gclkFreq = dclkFreq * m / n;
-            // 125 / gclk truncated to a byte: dclk 25, m=2, n=1 gives 50 and a cycle of 2.
-            // UpdateCapability writes this same field with DclkUnitCycle.
-            _receiverCard.ConstData.CapabilityParam.GclkUnitCycle = (byte)(125f / gclkFreq);
+            // 125 / gclk truncated to a byte: dclk 25, m=2, n=1 gives 50 and a cycle of 2. A zero,
+            // negative or NaN clock, or one so slow that the cycle passes 255, stores 0 instead of
+            // a wrapped value. UpdateCapability writes this same field with DclkUnitCycle.
+            float gclkUnitCycle = gclkFreq > 0 ? 125f / gclkFreq : 0f;
+            _receiverCard.ConstData.CapabilityParam.GclkUnitCycle = (byte)(gclkUnitCycle <= byte.MaxValue ? gclkUnitCycle : 0f);
             // Rounds to two decimals through a formatted string, parsed back with the same current
             // culture.
             return float.Parse(gclkFreq.ToString("f2"));
@@ -416,12 +431,15 @@
             _shiftNumPerSubField = ChipCaculatorHelper.GetShiftUnitCount(_receiverCard);
 
             _receiverCard.ConstData.CapabilityParam.ShiftUnitCount = (uint)_shiftNumPerSubField;
-            // Also sets _totalUnitNumPerSubField, which the next line reads.
+            // Also sets _totalUnitNumPerSubField, or clears it to 0 on a logged error, which the
+            // next line reads.
             _receiverCard.ConstData.CapabilityParam.TotalUnitCount = (uint)GetTotalUnitNumPerSubfield();
             _maxUnitNumPerScan = _totalUnitNumPerSubField - 3;
             _gclkNumPerRef = GetGclkNumPerScan(_receiverCard);
             // Also fills _gclkUnitNumPerScan for GetRefNumPerVs on the next line.
             _receiverCard.ConstData.CapabilityParam.GclkCountPerScan = (uint)GetGclkUnitNumPerScan(_receiverCard);
+            // A logged error here also clears _refNumPerVs, so the steps below give 0 or the
+            // lowest gray depth rather than values built on a count that was never stored.
             _receiverCard.ConstData.CapabilityParam.RefNumPerVs = (uint)GetRefNumPerVs(_receiverCard);
             _receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan = (ushort)GetTotalGclkUnitNumPerScan();
             _receiverCard.ConstData.CapabilityParam.BrightEfficiency = GetBrightEfficiency();
@@ -438,6 +456,34 @@
         #region 辅助函数
 
         /// <summary>
+        /// Divides in float, as the counting formulas always have, but throws DivideByZeroException
+        /// for a zero, NaN or infinite divisor. Float division would otherwise give Infinity or
+        /// NaN without throwing, and the catch blocks around the formulas would not run.
+        /// </summary>
+        private static float Divide(float dividend, float divisor)
+        {
+            if (divisor == 0f || float.IsNaN(divisor) || float.IsInfinity(divisor))
+            {
+                throw new DivideByZeroException();
+            }
+            return dividend / divisor;
+        }
+
+        /// <summary>
+        /// Truncates a formula result toward zero like the int cast it stands for, but throws
+        /// OverflowException for NaN, infinity, a negative value or one beyond int range. The
+        /// counts end up in unsigned capability fields, where such values would wrap.
+        /// </summary>
+        private static int ToCount(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0 || value > int.MaxValue)
+            {
+                throw new OverflowException();
+            }
+            return (int)value;
+        }
+
+        /// <summary>
         /// Largest of the three channels' bits 15..14 in register group 3, so 0 to 3; it returns 0
         /// when the card or its register groups are missing.
         /// </summary>
